Card ranks come out wrong when no trump rank is in force, that is, when the trump rank passed in is not one of 1 to 14. With 0 the two becomes the highest plain card and the ace falls below everything; with 15 the king and the ace tie. Comparisons and runs built on those ranks cannot be trusted. In that state the plain cards should rank two to ace, all thirteen distinct and consecutive, with the jokers directly above the ace whether or not a suit is trump. Ranks under a real trump rank must stay as they are.

Rank already has a rule for a missing trump suit: anything outside 1..4 means no suit is trump, and the suited flag carries that into the joker ranks. There is no matching rule for a missing trump rank. The number goes through Level into k, and the arithmetic at the end of the method takes it for granted that k is a real card number from 1 to 13. When it is not, the method still returns something, and what it returns is a wrong order rather than an obvious failure.

The cause is in the plain-rank formula. It subtracts one from numbers below k and two from the others, adds one back when k is 1, and turns a result of 0 into 12 on the assumption that only the ace can land on 0. That holds while k names a rank, because exactly one number is taken out of the sequence. With k at 0 no number is below it, so every card loses two and a different card lands on 0. With k at 15 every card is below it, nothing is skipped, and the thirteen plain cards are squeezed into twelve ranks.

Take trump suit 1 and trump rank 0. The ace, number 1, gives 1 - 2 = -1, and the two gives 0, which is then turned into 12. The three gets 1 and the king 11, so the two beats the whole suit and the ace loses to all of it. With the new lines the two gives 1, the three 2, the king 12 and the ace 13. With trump rank 15 the present lines give the king 12 and the ace 0, turned into 12, which is a tie; the new lines give 12 and 13.

The jokers need attention in the same state. Today a joker gets its number plus one whenever a suit is trump, which makes room for the 14 that the trump-rank card of the trump suit occupies. Without a trump rank nobody holds 14, so a trump ace at 13 and a joker numbered 14 would stand at 13 and 15 with a hole between them. I therefore add the one only when both a suit and a rank are trump. The joker numbered 14 then gets 14 and the one numbered 15 gets 15, right after the ace. That moves them down by one compared with today, but only when a suit is trump and no rank is, and their order against every other card holds.

I considered having Rank throw on an unusable trump rank. The suit parameter argues against it: a suit that names nothing is a legitimate state there, and a table where the rank is not settled yet is probably just as legitimate. Callers hand the trump number over either raw or passed through Level, and probably none of them expects an exception. Substituting some default rank is worse, since it would turn four innocent cards into trumps.

Another way would be to stretch the existing formula with one more conditional term. It already packs the skipped rank, the ace as trump rank and the high ace into two lines, and a fourth concern would make it hard to check. I move it unchanged into PlainRank and put the case without a trump rank in front of it as its own branch, where the ace is simply 13 and the others are their number minus one. HasLevel holds the range test, so Rank and PlainRank cannot disagree about it.

The range has to be 1 to 14, not 1 to 13. The ace can arrive as 14 or as 1, and both must keep meaning that aces are trump. The comparison that makes a card trump by rank now also requires a rank to be in force, so a stray match with an unusable number cannot mark a plain card as trump. For real trump ranks the same formula runs with the same k: with rank 5 the ace still gives 12 and the six still gives 4.

The ace at 13 is a value that until now belonged only to trump-rank cards. No such card exists in this state, so nothing collides inside the method. Code elsewhere that reads 13 as a sign of a trump-rank card, if there is any, still has to be checked, and so does whether Makelvl itself gives any meaning to a missing rank. The comments on the class and on Rank should state the new rule, because they tie the order to Makelvl and stop the plain ranks at 12, and Point, which has no comment of its own, should get one.

A test should pin down that for trump ranks 0 and 15 the numbers 2 to 13 and then 1 give 1 to 13 in order, with the kind still following the suit. It should check that jokers numbered 14 and 15 keep those values with and without a trump suit. It should also hold the old results for every trump rank from 1 to 14, and in particular that 1 and 14 agree, as that is the behaviour games rely on.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A card as the rules see it: face, abstract suit, and Point, its rank inside that abstract
-    /// suit, in the order CardDataLogic.Makelvl gives.
+    /// suit, in the order CardDataLogic.Makelvl gives while a trump rank is set. Without one the
+    /// plain cards keep their natural order, ace high, and the jokers come right after.
     /// </summary>
     public class Card
     {
@@ -25,6 +26,10 @@
 
         public AShape AShape { get; private set; }
 
+        /// <summary>
+        /// The rank from Rank. Higher beats lower inside one abstract suit, and neighbouring ranks
+        /// differ by one, with or without a trump rank.
+        /// </summary>
         public int Point { get; private set; }
 
         public int Code { get { return Shape << 4 | Number; } }
@@ -57,22 +62,48 @@
         /// the rank and gives the kind (0 trump, else the suit). Plain ranks run 1 (the 2) to 12
         /// (the ace) skipping the trump rank; trump-rank cards are 13, or 14 in the trump suit;
         /// jokers follow. A trump suit outside 1..4 means no suit is trump.
+        /// A trump rank outside 1..14 means no rank is trump: plain ranks then run 1 (the 2) to 13
+        /// (the ace) with nothing skipped, and the jokers follow from 14 whether or not a suit is
+        /// trump.
         /// </summary>
         public static int Rank(int shape, int number, int trumpShape, int trumpNumber, out int kind)
         {
-            int k = Level(trumpNumber);
+            bool ranked = HasLevel(trumpNumber);
             bool suited = trumpShape >= 1 && trumpShape <= 4;
             if (shape == 0 || number > 13)
             {
+                // Only a trump-rank card of the trump suit takes 14 and pushes the jokers up.
                 kind = 0;
-                return number + (suited ? 1 : 0);
+                return number + (suited && ranked ? 1 : 0);
             }
             kind = shape == trumpShape ? 0 : shape;
-            if (number == k)
+            if (ranked && number == Level(trumpNumber))
             {
                 kind = 0;
                 return shape == trumpShape ? 14 : 13;
             }
+            return PlainRank(number, trumpNumber);
+        }
+
+        /// <summary>
+        /// Whether the trump rank names a rank at all: 1 to 13, or 14 for the ace.
+        /// </summary>
+        private static bool HasLevel(int trumpNumber)
+        {
+            return trumpNumber >= 1 && trumpNumber <= 14;
+        }
+
+        /// <summary>
+        /// The rank of a card that is neither a joker nor of the trump rank, ace high. The trump
+        /// rank is skipped, so the ace is 12; with no trump rank nothing is skipped and it is 13.
+        /// </summary>
+        private static int PlainRank(int number, int trumpNumber)
+        {
+            if (!HasLevel(trumpNumber))
+            {
+                return number == 1 ? 13 : number - 1;
+            }
+            int k = Level(trumpNumber);
             int rank = (number < k ? number - 1 : number - 2) + (k == 1 ? 1 : 0);
             return rank == 0 ? 12 : rank;
         }
